The debug page logs the reader's answer, or "No answer.", but not how long the command took. An immediate failure therefore looks the same as a long wait that came to nothing. Each logged line should also give the time taken in milliseconds.

The click handler starts a thread, calls SyncCommand there, and posts one line to tb_output made of the command, a colon and either response.Data or "No answer.". Nothing records how long SyncCommand held the thread. That matters most for a null response: one that comes back at once probably points to a connection that refused the command, while one that comes back after seconds probably means the reader never replied. Both give the same line today.

I want to time the call on the worker thread, directly around SyncCommand. Starting the clock in the handler before the thread exists would count thread start-up, and reading it inside the BeginInvoke delegate would count however long the UI thread takes to get to the append. Stopwatch suits this better than subtracting two DateTime values, because an adjustment of the system clock cannot distort it. If the transaction service makes one command wait behind another, that wait is probably inside SyncCommand and so belongs to the figure; for someone watching this page it is still the time the command took.

The figure goes in parentheses between the command and the colon, so the answer itself stays unaltered after the colon. If Data is "ABC" and the call takes 84 ms, the line today is the command followed by ": ABC"; it becomes the command followed by " (84 ms): ABC". A null response after 5000 ms reads ": No answer." today and " (5000 ms): No answer." afterwards. A call that returns in under a millisecond shows 0 ms, which is exactly the immediate failure I want to recognise.

Each click has its own thread and its own Stopwatch, so overlapping clicks cannot mix their times. The line is built before it is posted, and the append still happens on the UI thread. The header comment says only the answer text is appended, so it has to mention the time too. A test with a stand-in service that sleeps briefly should pin down that both the answered and the null case carry a figure no smaller than roughly that delay, with the text after the colon intact.

@@ -1,10 +1,11 @@
 /*
  * Provides a page with one button that sends a reader-information command through a transaction
- * service taken from the Lookup, then appends the answer text to a read-only log box. The service
- * is looked up once in the constructor, and the button is enabled only when the service was found
- * and reports a connection at the time the page's parent changes.
+ * service taken from the Lookup, then appends the answer text and the time the command took to a
+ * read-only log box. The service is looked up once in the constructor, and the button is enabled
+ * only when the service was found and reports a connection at the time the page's parent changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,13 +54,19 @@
             // SyncCommand waits for the answer, so it runs beside the UI thread.
             Thread thread = new Thread(() =>
             {
+                // Only the command itself is timed, not the start of this thread or the append, so
+                // an immediate failure can be told from a long wait without an answer.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 ResponseData response = _transactionService.SyncCommand(Commands.ReaderInfoRequest, _lookup);
+                stopwatch.Stop();
                 // A null response is logged as "No answer." so every click leaves a line in the
                 // output.
                 string text = response != null ? response.Data : "No answer.";
+                string line = Commands.ReaderInfoRequest + " (" + stopwatch.ElapsedMilliseconds + " ms): "
+                    + text + Environment.NewLine;
                 // The text box belongs to the UI thread, so the append is posted there with
                 // BeginInvoke, which does not wait for it to run.
-                BeginInvoke(new Action(() => tb_output.AppendText(Commands.ReaderInfoRequest + ": " + text + Environment.NewLine)));
+                BeginInvoke(new Action(() => tb_output.AppendText(line)));
             });
             // A background thread does not keep the process alive if the application exits while a
             // command is still waiting.
